The command center gives four troop totals and nothing about what is behind them. The castle figure merges the player's own troops, allied troops and bunker troops. The front, moving and locations figures do not say how many squads they cover. Troops in occupied alliance towers are dropped from the locations figure and reported nowhere by name.

The form should be able to display the castle figure in its three parts, squad counts beside the other totals, and a separate tower garrison. It should also know when allied, bunker or tower troops are absent. The four existing totals must keep their values.

SetGarrisonsCount fills four string properties, and each is a bare sum. That is enough to say how many troops there are, but not to decide anything with them. A player who reads 150 in the castle cannot tell whether those are troops he can send or mostly guests from the alliance. The information exists at the moment of the calculation and is thrown away when the sum is formed.

The castle figure shows this most plainly. It is one expression that adds user.Troops.Get().Capacity(), GetAllyTroopsInSectorAmount() and GetTroopsInBunkerAmount(). With 100 own troops, 40 allied and 10 in the bunker, CastleGarrisonCount gets 150 and nothing else is published. After the change it still gets 150, while OwnTroopsCount, AllyTroopsCount and BunkerTroopsCount receive 100, 40 and 10, and the ally and bunker flags are both true.

The locations figure has a different gap. When the user is in an alliance, ids that belong to occupied towers are filtered out before the sum. Leaving them out is deliberate, so I do not want them back in that total, but no other property here says how many troops hold towers. Take ids 5, 7 and 9 with capacities 200, 300 and 50, and tower 7. Today the locations total is 250 and the 300 goes unreported. Under the new code the total stays 250 with 2 squads, and the towers show 300 troops in 1 squad.

The front and moving figures come from GetGarrisonCount, which walks the units, adds up their capacities and returns only the sum. Two units of 30 and 20 give 50, exactly as one unit of 50 does. The number of marches matters to the player at least as much as their size, and the loop already visits every unit, so counting them costs nothing extra.

I considered leaving GetGarrisonCount alone and adding a second method that returns the number of units. That would run the same GetUnits filter twice for each state and leave two places to keep in step. Instead the helper returns a small GarrisonTally with both numbers, taken from one pass over one list. The method is private, so changing its name and return type affects nobody outside the class.

I keep the new values as separate properties and do not pack them into the existing strings. Something like "50 (2)" in FrontGarrisonCount would change what every current binding displays and would tie the layout to this class. CommandCenterForm is a form over this context, so it can bind the extra properties when its layout has room for them. Until it does, the screen looks the same as before.

A grand total for the whole army is tempting, and I leave it out. The program's tests look for a squad standing at a mine in the front list, so a squad at an occupied location is probably counted both at the front and among the locations. Adding the figures together could then count the same troops twice. Each figure is sound on its own terms, and the new ones should not invite a sum that is not.

For the tower garrison I have to choose where the units come from. The locations sum takes each id and looks it up again in FindInLocationUnits. Tower ids never reach that lookup today while the user is in an alliance, and I cannot assume that every one of them has an entry there. A missing key would make a form that works today fail. The dictionary from FindInOccupatedLocationUnits already maps the id to its Unit, so I read the tower units straight from it.

The same caution applies to the payload. These tower units have never had their troops read here, so a unit without a TroopsPayload would be a new way to fail. The tower selection skips such units, and they count neither as troops nor as a squad. I keep that condition out of the shared counting loop, so the front and moving sums treat their units exactly as they do now.

Without an alliance the tower branch does not run. The tally starts as a fresh struct, so both tower numbers are 0 and HasTowersGarrison is false. The values are still set on that path, which matters if the player leaves an alliance and the totals are computed again: an old tower figure must not survive. Nothing is filtered from the locations in that case, so every occupied location counts as one squad there, as it already counts towards the sum.

The locations squad count is simply the number of ids left after the filter, because the dictionary holds one unit per key. The filtered sequence is lazy, so both the sum and the count would evaluate the tower test. I turn the result into a list at the filter, which makes both read the same fixed ids. The sum itself keeps its present form, including the lookup per id.

The three flags are there so that a view can hide an empty row without parsing a string. For allies and the bunker the test is an amount above 0. For towers it is a squad count above 0, so a squad with no troops left would still show its row. They start as false, and the existing tab code notes that setting an equal value raises no event, so a binding should read the initial value and not wait for a change.

I type the three castle parts as long, like the other sums here, and publish the total from the same three locals. That way the parts and the total cannot disagree within one calculation, which separate calls for each property could not promise as plainly. The context's summary comment also has to mention the breakdown, since it currently speaks only of four totals.

A test should pin the castle example: 150 with parts 100, 40 and 10, then a case with no allies and an empty bunker where both flags are false. It should pin the tower split with ids 5, 7 and 9, checking that the locations total is still 250, and repeat it without an alliance to see the tower values return to 0. Two moving units of 30 and 20 should give 50 troops and 2 squads, and no units should give 0 for both.

@@ -5,6 +5,9 @@
  * the totals from the user's units, alliance towers and troops. TabIndexOnChange is the one place
  * that swaps tabs, and it writes the choice back into State, so the same State reopens on the last
  * tab. Going back also removes a directly preceding troop sending form from the history.
+ * Beside the totals the form gets their breakdown: the castle total in its three parts, the number
+ * of squads behind the other totals, and the garrison of the occupied alliance towers, which no
+ * part of the locations total covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Troops and squads counted over the same set of units. A new tally is empty.
+        /// </summary>
+        private struct GarrisonTally
+        {
+            public long Troops;
+            public long Squads;
+        }
+
         public readonly BuildingInfoTabContext BuildingInfo = new BuildingInfoTabContext();
         public readonly TroopsInSectorContext TroopsInSector = new TroopsInSectorContext();
         public readonly MovingUnitsContext MovingUnits = new MovingUnitsContext();
@@ -74,6 +86,33 @@
         public readonly StringProperty LocationsGarrisonCount = new StringProperty();
 
         /// <summary>
+        /// The three parts of CastleGarrisonCount. Together they always give that total.
+        /// </summary>
+        public readonly StringProperty OwnTroopsCount = new StringProperty();
+        public readonly StringProperty AllyTroopsCount = new StringProperty();
+        public readonly StringProperty BunkerTroopsCount = new StringProperty();
+
+        /// <summary>
+        /// How many squads stand behind the front, moving and locations totals.
+        /// </summary>
+        public readonly StringProperty FrontSquadsCount = new StringProperty();
+        public readonly StringProperty MovingSquadsCount = new StringProperty();
+        public readonly StringProperty LocationsSquadsCount = new StringProperty();
+
+        /// <summary>
+        /// Garrison of the occupied alliance towers. LocationsGarrisonCount does not include it.
+        /// </summary>
+        public readonly StringProperty TowersGarrisonCount = new StringProperty();
+        public readonly StringProperty TowersSquadsCount = new StringProperty();
+
+        /// <summary>
+        /// False while the matching part is empty, so that the form can hide its row.
+        /// </summary>
+        public readonly Property<bool> HasAllyTroops = new Property<bool>();
+        public readonly Property<bool> HasBunkerTroops = new Property<bool>();
+        public readonly Property<bool> HasTowersGarrison = new Property<bool>();
+
+        /// <summary>
         /// The single enabled tab. The form's enable and disable pass only to it.
         /// </summary>
         private Assets.ViewModel.Common.Contextes.Core.IContext _currentTab;
@@ -138,36 +177,89 @@
         protected void SetGarrisonsCount(UserReadContext user)
         {
             // The ids are the keys of the units found in occupied locations.
-            IEnumerable<long> locationIds = CreateLocationIdslist(user.Units.FindInOccupatedLocationUnits());
+            Dictionary<long, Unit> occupiedUnits = user.Units.FindInOccupatedLocationUnits();
+            IEnumerable<long> locationIds = CreateLocationIdslist(occupiedUnits);
+            // Stays empty without an alliance, so the tower numbers go back to 0.
+            GarrisonTally towers = new GarrisonTally();
             if ( user.Alliance.UserInAlliance )
             {
                 IEnumerable<long> towerIds = user.Alliance.Towers.OccupiedTowerIds;
                 // Occupied alliance towers are left out of the locations total. For example, ids
                 // 5, 7 and 9 with tower 7 leave 5 and 9.
-                locationIds = locationIds.Where(location => !towerIds.Contains(location));
+                locationIds = locationIds.Where(location => !towerIds.Contains(location)).ToList();
+                // The towers left out above get their own numbers.
+                towers = GetTowersGarrison(occupiedUnits, towerIds);
             }
 
             // Each remaining id is looked up again in FindInLocationUnits, and the troop
             // capacities are summed. With no locations the total is 0.
             long locationsGarrisonCount = locationIds.Sum(locId => user.Units.FindInLocationUnits()[locId].TroopsPayload.Troops.Capacity());
             LocationsGarrisonCount.Set( locationsGarrisonCount );
-
-            FrontGarrisonCount.Set( GetGarrisonCount( user, UnitFilterStateId.InOtherSector ) );
+            // One unit per location id, so the ids are the squads.
+            long locationsSquadsCount = locationIds.Count();
+            LocationsSquadsCount.Set( locationsSquadsCount );
+
+            TowersGarrisonCount.Set( towers.Troops );
+            TowersSquadsCount.Set( towers.Squads );
+            HasTowersGarrison.Set( towers.Squads > 0 );
+
+            GarrisonTally front = GetGarrison( user, UnitFilterStateId.InOtherSector );
+            FrontGarrisonCount.Set( front.Troops );
+            FrontSquadsCount.Set( front.Squads );
+
+            SetCastleGarrison(user);
+
+            GarrisonTally moving = GetGarrison( user, UnitFilterStateId.Moving );
+            MovingUnitsCount.Set( moving.Troops );
+            MovingSquadsCount.Set( moving.Squads );
+        }
+
+        private void SetCastleGarrison(UserReadContext user)
+        {
+            long ownTroops = user.Troops.Get().Capacity();
+            long allyTroops = user.Units.GetAllyTroopsInSectorAmount();
+            long bunkerTroops = user.Units.GetTroopsInBunkerAmount();
+
             // The castle total adds the user's own troops, allied troops in the sector and troops
             // in the bunker. For example, 100 + 40 + 10 gives 150.
-            CastleGarrisonCount.Set( user.Troops.Get().Capacity() + user.Units.GetAllyTroopsInSectorAmount() + user.Units.GetTroopsInBunkerAmount());
-            MovingUnitsCount.Set( GetGarrisonCount( user, UnitFilterStateId.Moving ) );
-        }
-
-        private long GetGarrisonCount(UserReadContext user, UnitFilterStateId state)
+            CastleGarrisonCount.Set( ownTroops + allyTroops + bunkerTroops );
+
+            OwnTroopsCount.Set( ownTroops );
+            AllyTroopsCount.Set( allyTroops );
+            BunkerTroopsCount.Set( bunkerTroops );
+            HasAllyTroops.Set( allyTroops > 0 );
+            HasBunkerTroops.Set( bunkerTroops > 0 );
+        }
+
+        private GarrisonTally GetGarrison(UserReadContext user, UnitFilterStateId state)
         {
             // Counts only this user's troop units in the given state, under every order. With no
-            // units the result is 0.
+            // units both numbers are 0.
             List<Unit> units = user.Units.GetUnits(UnitFilterTypeId.Troops, state, UnitFilterOwnerId.ThisUser, TroopsOrderId.All);
-            long count = 0;
+            return CountGarrison(units);
+        }
+
+        private GarrisonTally CountGarrison(IEnumerable<Unit> units)
+        {
+            // Every unit is one squad, whatever its size. For example, units of 30 and 20 troops
+            // give 50 troops in 2 squads.
+            GarrisonTally tally = new GarrisonTally();
             foreach(Unit unit in units)
-                count += unit.TroopsPayload.Troops.Capacity();
-            return count;
+            {
+                tally.Troops += unit.TroopsPayload.Troops.Capacity();
+                tally.Squads++;
+            }
+            return tally;
+        }
+
+        private GarrisonTally GetTowersGarrison(Dictionary<long, Unit> occupiedUnits, IEnumerable<long> towerIds)
+        {
+            // The units come straight from the occupied locations, so no tower id has to be
+            // looked up elsewhere. A unit without a troops payload is not a garrison.
+            IEnumerable<Unit> towerUnits = occupiedUnits
+                .Where(loc => towerIds.Contains(loc.Key) && loc.Value.TroopsPayload != null)
+                .Select(loc => loc.Value);
+            return CountGarrison(towerUnits);
         }
 
         private IEnumerable<long> CreateLocationIdslist(Dictionary<long, Unit> locationsDir)
